Clicking the sentence should place a pin unless that same click ends a drag. Today the listener remembers only whether "a drag" is going on, not whose it is. With two fingers on the sentence, one finger finishing its drag lets the other finger's drag end in an unwanted pin, and a tap is ignored while another finger drags. If the object is disabled during a drag, later clicks are also ignored until another drag has ended. Each pointer should be judged by its own current press only, and an interrupted drag must not block later clicks.

The listener needs to tell a genuine click from the click that Unity's event system also sends when a drag is released over the object where it began. It does this with a single boolean: OnBeginDrag sets dragging to true, OnEndDrag sets it to false, and OnPointerClick returns early while it is true. That works for one pointer because the standard input module sends the click before OnEndDrag, so the flag is still up when the click arrives.

The cause of the trouble is that the boolean belongs to the component, while a drag belongs to a pointer. The event system runs a separate gesture for each finger, and for each mouse button as well, and they all write to the same field. The last event to arrive decides for everyone, whichever pointer it came from.

Take two fingers with ids 0 and 1. Finger 0 begins a drag, then finger 1 begins one, then finger 1 lifts. OnEndDrag for finger 1 sets dragging to false, so when finger 0 lifts over the sentence its click passes the guard and can place a pin that nobody asked for. With a set of pointer ids the contents go from {0} to {0, 1} and back to {0}, so the click with pointerId 0 finds itself listed and returns. The reverse case improves too: if finger 0 is dragging and finger 1 merely taps, the present guard drops the tap, whereas the new check finds that 1 is not listed and lets it through.

The second fault is a missed end. Unity does not deliver events to an inactive object or a disabled component, so if this one is switched off halfway through a drag and the pointer is released meanwhile, OnEndDrag never runs and dragging stays true. After it is switched on again, a plain left click, id -1 in the standard module, is ignored, and so is every following one until some drag runs to its end. A set alone does not cure this, because -1 would stay listed in the same way. So I also handle the press: OnPointerDown removes the pointer's id, since a new press means the previous gesture of that pointer is over. The click that follows then finds no entry and goes on to the remaining checks.

Clearing everything in OnDisable is the more obvious remedy, but it forgets too much. If the object goes off and on again while the finger is still down, the release can still produce a click, and with an emptied record that click would count as genuine although it ends a drag. Clearing on the next press keeps the entry for exactly as long as the gesture can last. A counter of active drags is no better: it cannot say whose click has arrived, and one missed end would leave it above zero for good.

PointerEventData also has a dragging property of its own, and testing that would be shorter. I prefer to keep the definition this class already uses, namely that a drag is one whose OnBeginDrag arrived here, instead of depending on when an input module resets its own field. The reliance on the click coming before OnEndDrag is not new, and I state it in a comment next to the check because the check makes no sense without it.

The guard in OnPointerClick has to be rearranged slightly. The present one reads only fields before eventData is tested for null, but the new check reads eventData.pointerId, so it must come after that test. AllowAdjustPins still comes first, and all these branches simply return, so their order makes no difference to the result. The checks that follow, starting with the empty pin container, stay where they are.

Implementing IPointerDownHandler has one side effect to consider: the object now consumes the press, which would otherwise bubble up to a parent that handles it. If a parent did handle it, the event system would treat that parent as the pressed object and would not send the click here at all, so there is probably no such parent in a scene where clicking works. It is still worth a check in the scene hierarchy. The public segmentationModule field is unchanged, and SegmentationTask, which holds a reference to this listener, needs no adjustment.

A test can call the handlers directly with PointerEventData objects that carry chosen ids. It should pin down that a click between OnBeginDrag and OnEndDrag of the same id places nothing, that the end of drag 1 does not free the click of drag 0, that a tap by 1 works during a drag by 0, and that after a begin without an end, a press and click with the same id place a pin again.

@@ -1,8 +1,11 @@
 /*
  * Places a pin by clicking the sentence. The click point goes through HandlePinPosition, and if it
  * lands on a free gap, the leftmost pin still in the container moves to the used-pin container and
- * animates into place. The drag handlers only set a flag, so a click that ends a drag is ignored.
+ * animates into place. A click that ends a drag is ignored. Drags are tracked per pointer, so one
+ * finger or mouse button never decides about the click of another, and a new press clears whatever
+ * an interrupted drag of the same pointer has left behind.
  */
+using System.Collections.Generic;
 using QuateVia.adaptation;
 using QuateVia.levels;
 using UnityEngine;
@@ -11,11 +14,14 @@
 
 namespace QuateVia.ingame.segmentation
 {
-  public class WordClickListener : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
+  public class WordClickListener : MonoBehaviour, IPointerDownHandler, IPointerClickHandler,
+    IBeginDragHandler, IEndDragHandler, IDragHandler
   {
     public SegmentationTask segmentationModule;
 
-    private bool dragging;
+    // Ids of the pointers (fingers or mouse buttons) whose current press has turned into a drag.
+    // Several pointers can be down on the sentence at once, so a single flag is not enough.
+    private readonly HashSet<int> draggingPointers = new HashSet<int>();
     private Camera guiCam;
 
     void Start()
@@ -25,9 +31,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-      if (dragging || !segmentationModule.AllowAdjustPins) { return; }
+      if (!segmentationModule.AllowAdjustPins) { return; }
 
       if (guiCam == null || eventData == null) { return; }
+      // The click arrives before OnEndDrag, so a pointer that is just ending its drag is still listed.
+      // Drags of other pointers do not matter here.
+      if (draggingPointers.Contains(eventData.pointerId)) { return; }
       // Nothing happens once every pin has left the container.
       if (segmentationModule.pinContainer.childCount <= 0) { return; }
 
@@ -66,18 +75,27 @@
     #region Drag handling
     public void OnBeginDrag(PointerEventData eventData)
     {
-      dragging = true;
+      draggingPointers.Add(eventData.pointerId);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-      dragging = false;
+      // Only this pointer is done, others may still be dragging.
+      draggingPointers.Remove(eventData.pointerId);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
       // Have to implement even if doing nothing to enable the On{Begin/End}Drag events
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+      // OnEndDrag never arrives if this object is disabled while the drag is released. A new press
+      // means the previous gesture of this pointer is over, so drop what it may have left behind.
+      // Clearing in OnDisable instead would forget a drag that is still held when we are re-enabled.
+      draggingPointers.Remove(eventData.pointerId);
+    }
     #endregion
   }
 }
